In the device list, the employee, storage and admin usage cells turn red once usage passes 70%, but the picture usage cell never does. A device close to its picture limit looks healthy. The picture column should warn at the same level as the others.

SetListViewDevInstance fills one row per device. Inside the branch where nEmpPermitted is not -1, it writes three "used/permitted" cells. Each one is coloured Color.Red when its permitted count is non-zero and used * 1.0 / permitted is greater than 0.7. The last cell, for pictures, is written as nPicture/nPicturePermitted whenever nPicturePermitted is not -1. Its own comment says the 70% colouring is not applied there. So the one capacity figure that can fill up unnoticed is the one with no warning. The gap is simply the missing check after that Add.

I want the picture cell to follow the rule the other cells already use: skip when the limit is 0, otherwise colour the cell just added when the ratio passes the threshold. The threshold now appears as a bare 0.7 in three places, and adding a fourth literal makes it easy for the columns to drift apart. I therefore declare one local constant, usageWarnRatio, before the usage block and use it in all four comparisons. It has to sit at method scope, before the if/else, because the picture block comes after that branch. I keep each guard exactly as it is. The employee check still tests nEmpPermitted != 0 rather than the combined n, so the employee, storage and admin cells colour exactly as before.

For edge cases, a picture limit of -1 still gives an empty cell with no colouring, because the new check is inside that branch. A limit of 0 still shows "x/0" in the default colour, which avoids dividing by zero. The *1.0 keeps the division in floating point, so partial use is not truncated to 0. The comment above the picture block says colouring is not applied, so it has to change, and the 70% comments elsewhere stay true. A test should check the picture subitem's ForeColor at just over and just under the ratio, and with limits of 0 and -1.

Take 900 pictures out of 1000. Today the cell reads "900/1000" in the default colour. With the check, the ratio is 0.9, which is above 0.7, so the cell turns red. At 500 of 1000 the ratio is 0.5 and the cell stays in the default colour both before and after.

@@ -90,6 +90,10 @@
             }
 
 
+            // Usage ratio above which a usage cell is drawn red; shared by every usage column,
+            // including pictures.
+            const double usageWarnRatio = 0.7;
+
             long m;
             long n;
             // A value of -1 in nEmpPermitted marks capacity figures as unavailable. Card counts
@@ -111,7 +115,7 @@
                 // give 0 for any partial use. A ratio of 800/1000 = 0.8 is above 0.7, so the cell
                 // turns red, while 0.6 keeps the default color. An nEmpPermitted of 0 skips the
                 // coloring.
-                if (di.nEmpPermitted != 0 && (m * 1.0 / n) > 0.7)
+                if (di.nEmpPermitted != 0 && (m * 1.0 / n) > usageWarnRatio)
                 {
                     item.SubItems[item.SubItems.Count - 1].ForeColor = Color.Red;
                 }
@@ -119,13 +123,13 @@
                 // The storage and admin columns use the same 70% rule, each skipped when its
                 // permitted count is 0.
                 item.SubItems.Add(di.nSaveState.ToString() + "/" + di.nSaveStatePermitted.ToString());
-                if (di.nSaveStatePermitted != 0 && (di.nSaveState * 1.0 / di.nSaveStatePermitted) > 0.7)
+                if (di.nSaveStatePermitted != 0 && (di.nSaveState * 1.0 / di.nSaveStatePermitted) > usageWarnRatio)
                 {
                     item.SubItems[item.SubItems.Count - 1].ForeColor = Color.Red;
                 }
 
                 item.SubItems.Add(di.nAdmin.ToString() + "/" + di.nAdminPermitted);
-                if (di.nAdminPermitted != 0 && (di.nAdmin * 1.0 / di.nAdminPermitted) > 0.7)
+                if (di.nAdminPermitted != 0 && (di.nAdmin * 1.0 / di.nAdminPermitted) > usageWarnRatio)
                 {
                     item.SubItems[item.SubItems.Count - 1].ForeColor = Color.Red;
                 }
@@ -178,11 +182,15 @@
                 item.SubItems.Add("");
             }
 
-            // Picture usage is shown as count/limit unless the limit is -1, and the 70% coloring
-            // is not applied here.
+            // Picture usage is shown as count/limit unless the limit is -1, and it uses the same
+            // 70% rule as the other usage columns, skipped when the limit is 0.
             if (di.nPicturePermitted != -1)
             {
                 item.SubItems.Add(di.nPicture.ToString() + "/" + di.nPicturePermitted.ToString());
+                if (di.nPicturePermitted != 0 && (di.nPicture * 1.0 / di.nPicturePermitted) > usageWarnRatio)
+                {
+                    item.SubItems[item.SubItems.Count - 1].ForeColor = Color.Red;
+                }
             }
             else
             {
